Enum decoding and encoding in this serializer follow different rules. Writing sends a fixed wire number for each member, but reading compares the incoming number with whatever numeric value the member has in its declaration. The two agree only while every declaration matches the wire, so renumbering a member would make stored or transmitted messages decode as the wrong member, or be rejected, with nothing else changed. Every enum decoded here, standalone or inside a message, should accept exactly the fixed numbers that are written. The wire format, and the error for unknown numbers, must stay as they are.

The weakness is stated in the code itself. The comment in the ENumPayLottery reader says the wire number is cast to the enum and compared with each member's own numeric value, while Write sends fixed literals, and that a round trip holds only while the two happen to be equal. That is a description of a fault waiting to happen. One half of a codec uses the protocol's numbers and the other half uses the numbers in a C# declaration, and nothing in the readers ties them together.

All the enum readers have the same shape. An Int32 is read, cast to the enum type and held in a local called actual, then switched on after being cast back to int. The case labels are expressions such as (int)(EOTUpgradeType.Bag), which the language folds to whatever value Bag has at build time. So the set of accepted wire numbers is decided by the enum declaration and not by the serializer, although the serializer is the part that is supposed to own the format.

Today the declared values are probably the same as the wire numbers, since a round trip would fail otherwise. I therefore don't expect any currently valid message to decode differently. What changes is who decides the meaning of an incoming number. If a declaration does already disagree somewhere, the read side is wrong right now, and this puts it right as well.

A concrete case shows how bad the failure can be. Suppose someone reorders EOrderStatus so that Success is declared as 2 and Fail as 1. A successful order still travels as 1. With the present lines the reader gets 1, the label for Fail now folds to 1, and the method returns Fail. No exception is raised, because 1 is a perfectly good label; the order status is simply wrong. With labels fixed to the wire numbers, 1 selects the Success branch whatever the declaration says.

The other failure is loud but just as unhelpful. Suppose TopOfArena is redeclared as 30 to leave room for more ranking kinds. The wire still carries 3. The present reader has no label equal to 3 any more, so it falls to the default branch and calls ThrowEnumException for a message that is entirely valid. Under the new lines, 3 hits its own label and yields TopOfArena, while 30 on the wire is rejected, which is correct because 30 is never a number the format uses.

The fix is to switch directly on the integer that arrives and to label each case with the literal that belongs to that member on the wire. The numbers are 1 and 2 for ENumPayLottery and EOTUpgradeType, 0 to 6 for EOrderStatus, 1 to 4 for ETopType, FriendCell.EType and EAPRewardResult, and 1 to 5 for the GCAccepteMissionResult results. I write them in hex, as 0x1 and so on, because literals of that form are what the write side uses, and a reader comparing the two halves should be able to match them by eye.

One alternative is to go the other way and have Write cast the member to int, so both sides follow the declaration. That would restore symmetry, but it would let an innocent reordering of an enum change the bytes sent to a server or left in saved data. The fixed literal is the safer authority, so the reader should follow the writer. A second alternative is a check at start-up that the declared values equal the literals. That would only report the coupling, where removing it is just as easy.

I also considered a shared helper per enum, so that the decoders inside FriendCell, GCAccepteMissionResult and GCActivePointRewardResult would call the standalone ones. It would remove some repetition, but it mixes a restructuring into a correctness fix, and the repeated inline mapping is plainly how this code is laid out. Keeping each switch where it is makes it easy to confirm that only the labels and the value being switched on are different.

The local changes from an enum called actual to an int called wire. Casting an arbitrary number to the enum before validating it serves no purpose once the labels are plain numbers, and it made the code look as though the value were already a member. It also removes a subtle trap: if one of these enums were ever backed by a type narrower than int, the cast could drop high bits, and an out-of-range number could land on a valid label. They are probably all int-backed, so this is a side benefit and not the motive.

The error path has to stay exactly as it is for callers. The default branch still calls source.ThrowEnumException with the same typeof argument, and its second argument is still the integer that was read. Before, that integer made a trip through the enum type and back; now it is passed directly. For an int-backed enum the two are the same number, so a 5 arriving for EAPRewardResult is rejected with the same type and the same 5 as before.

Within the messages, the order of events matters too. In all three, the result is decoded into a local first and the target's member is assigned only after the switch. I leave that alone, so an unknown number still leaves the previous eType or eResult untouched. Zero deserves a glance as well: it is a real value only for EOrderStatus, where it means Init, so that switch needs a 0x0 label, and the others must keep sending 0 to the default branch.

Three comments become untrue and need rewording. The long one in the ENumPayLottery reader describes the very dependency that goes away, so it should now say that the labels are the wire numbers and have to be kept in step with Write. The one in GCAccepteMissionResult says the raw number is checked against the members' own values, and the one in GCActivePointRewardResult speaks of a cast being checked. Both should speak of wire numbers instead.

No signature changes, so the overload selection that the rest of the type model relies on is unaffected, and programs that construct MySerializer and round-trip objects keep compiling and working as they do. The same reading pattern probably exists in other parts of this partial class. That still has to be checked, but each decoder stands alone, so correcting these does not depend on the others.

A test should feed raw wire numbers in, because a plain round trip passes under both versions while the declarations match. For each enum it should assert that every literal decodes to the named member, for example that 4 gives Timeout for EOrderStatus and Failed for EAPRewardResult, and that the first number past the end is refused: 7 for EOrderStatus, 5 for ETopType, 6 for the mission result. Zero should be refused everywhere except EOrderStatus. For the three messages, the same numbers belong in the enum field of a small payload, which also pins the inline decoders to the standalone mapping.

@@ -127,24 +127,23 @@
 	/// </summary>
 	private static global::com.teldefen.game.vo.ENumPayLottery Read(global::com.teldefen.game.vo.ENumPayLottery obj, ProtoReader source) {
 		global::com.teldefen.game.vo.ENumPayLottery loc = default(global::com.teldefen.game.vo.ENumPayLottery);
-		// The wire number is cast to the enum and then compared with each member's own numeric
-		// value, while Write sends fixed literals. A round trip therefore stays consistent only
-		// while each member's numeric value equals its literal in Write, and changing either side
-		// alone would break decoding.
-		global::com.teldefen.game.vo.ENumPayLottery actual = (global::com.teldefen.game.vo.ENumPayLottery)source.ReadInt32();
-		switch((int)actual) {
-			case (int)(global::com.teldefen.game.vo.ENumPayLottery.Common): {
+		// The labels are the fixed wire numbers that Write sends, not the members' own numeric
+		// values, so renumbering the enum declaration does not affect decoding. The same holds
+		// for every enum switch in the Read methods below; keep the labels in step with Write.
+		int wire = source.ReadInt32();
+		switch(wire) {
+			case 0x1: {
 				loc = global::com.teldefen.game.vo.ENumPayLottery.Common;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.ENumPayLottery.Gem): {
+			case 0x2: {
 				loc = global::com.teldefen.game.vo.ENumPayLottery.Gem;
 				break;
 			}
 			default: {
 				// An unknown wire number, for example 3, matches no case and is passed to
 				// ThrowEnumException along with the enum type.
-				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.ENumPayLottery), (int)(actual));
+				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.ENumPayLottery), wire);
 				break;
 			}
 		}
@@ -200,38 +199,38 @@
 	/// </summary>
 	private static global::com.teldefen.game.vo.EOrderStatus Read(global::com.teldefen.game.vo.EOrderStatus obj, ProtoReader source) {
 		global::com.teldefen.game.vo.EOrderStatus loc = default(global::com.teldefen.game.vo.EOrderStatus);
-		global::com.teldefen.game.vo.EOrderStatus actual = (global::com.teldefen.game.vo.EOrderStatus)source.ReadInt32();
-		switch((int)actual) {
-			case (int)(global::com.teldefen.game.vo.EOrderStatus.Init): {
+		int wire = source.ReadInt32();
+		switch(wire) {
+			case 0x0: {
 				loc = global::com.teldefen.game.vo.EOrderStatus.Init;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.EOrderStatus.Success): {
+			case 0x1: {
 				loc = global::com.teldefen.game.vo.EOrderStatus.Success;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.EOrderStatus.Fail): {
+			case 0x2: {
 				loc = global::com.teldefen.game.vo.EOrderStatus.Fail;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.EOrderStatus.Cancel): {
+			case 0x3: {
 				loc = global::com.teldefen.game.vo.EOrderStatus.Cancel;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.EOrderStatus.Timeout): {
+			case 0x4: {
 				loc = global::com.teldefen.game.vo.EOrderStatus.Timeout;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.EOrderStatus.DifferentRMB): {
+			case 0x5: {
 				loc = global::com.teldefen.game.vo.EOrderStatus.DifferentRMB;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.EOrderStatus.NotSyncToAvatar): {
+			case 0x6: {
 				loc = global::com.teldefen.game.vo.EOrderStatus.NotSyncToAvatar;
 				break;
 			}
 			default: {
-				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.EOrderStatus), (int)(actual));
+				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.EOrderStatus), wire);
 				break;
 			}
 		}
@@ -263,18 +262,18 @@
 	/// </summary>
 	private static global::com.teldefen.game.vo.EOTUpgradeType Read(global::com.teldefen.game.vo.EOTUpgradeType obj, ProtoReader source) {
 		global::com.teldefen.game.vo.EOTUpgradeType loc = default(global::com.teldefen.game.vo.EOTUpgradeType);
-		global::com.teldefen.game.vo.EOTUpgradeType actual = (global::com.teldefen.game.vo.EOTUpgradeType)source.ReadInt32();
-		switch((int)actual) {
-			case (int)(global::com.teldefen.game.vo.EOTUpgradeType.TempBag): {
+		int wire = source.ReadInt32();
+		switch(wire) {
+			case 0x1: {
 				loc = global::com.teldefen.game.vo.EOTUpgradeType.TempBag;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.EOTUpgradeType.Bag): {
+			case 0x2: {
 				loc = global::com.teldefen.game.vo.EOTUpgradeType.Bag;
 				break;
 			}
 			default: {
-				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.EOTUpgradeType), (int)(actual));
+				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.EOTUpgradeType), wire);
 				break;
 			}
 		}
@@ -315,26 +314,26 @@
 	/// </summary>
 	private static global::com.teldefen.game.vo.ETopType Read(global::com.teldefen.game.vo.ETopType obj, ProtoReader source) {
 		global::com.teldefen.game.vo.ETopType loc = default(global::com.teldefen.game.vo.ETopType);
-		global::com.teldefen.game.vo.ETopType actual = (global::com.teldefen.game.vo.ETopType)source.ReadInt32();
-		switch((int)actual) {
-			case (int)(global::com.teldefen.game.vo.ETopType.TopOfLevel): {
+		int wire = source.ReadInt32();
+		switch(wire) {
+			case 0x1: {
 				loc = global::com.teldefen.game.vo.ETopType.TopOfLevel;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.ETopType.TopOfFightPower): {
+			case 0x2: {
 				loc = global::com.teldefen.game.vo.ETopType.TopOfFightPower;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.ETopType.TopOfArena): {
+			case 0x3: {
 				loc = global::com.teldefen.game.vo.ETopType.TopOfArena;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.ETopType.TopOfDevilCity): {
+			case 0x4: {
 				loc = global::com.teldefen.game.vo.ETopType.TopOfDevilCity;
 				break;
 			}
 			default: {
-				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.ETopType), (int)(actual));
+				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.ETopType), wire);
 				break;
 			}
 		}
@@ -448,26 +447,26 @@
 					// The enum is decoded into a local first, so an unknown number reaches
 					// ThrowEnumException before target.eType is touched.
 					global::com.teldefen.game.vo.FriendCell.EType eType = default(global::com.teldefen.game.vo.FriendCell.EType);
-					global::com.teldefen.game.vo.FriendCell.EType actual = (global::com.teldefen.game.vo.FriendCell.EType)source.ReadInt32();
-					switch((int)actual) {
-						case (int)(global::com.teldefen.game.vo.FriendCell.EType.Friend): {
+					int wire = source.ReadInt32();
+					switch(wire) {
+						case 0x1: {
 							eType = global::com.teldefen.game.vo.FriendCell.EType.Friend;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.FriendCell.EType.Black): {
+						case 0x2: {
 							eType = global::com.teldefen.game.vo.FriendCell.EType.Black;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.FriendCell.EType.Temp): {
+						case 0x3: {
 							eType = global::com.teldefen.game.vo.FriendCell.EType.Temp;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.FriendCell.EType.Num): {
+						case 0x4: {
 							eType = global::com.teldefen.game.vo.FriendCell.EType.Num;
 							break;
 						}
 						default: {
-							source.ThrowEnumException(typeof(global::com.teldefen.game.vo.FriendCell.EType), (int)(actual));
+							source.ThrowEnumException(typeof(global::com.teldefen.game.vo.FriendCell.EType), wire);
 							break;
 						}
 					}
@@ -525,26 +524,26 @@
 	/// </summary>
 	private static global::com.teldefen.game.vo.FriendCell.EType Read(global::com.teldefen.game.vo.FriendCell.EType obj, ProtoReader source) {
 		global::com.teldefen.game.vo.FriendCell.EType loc = default(global::com.teldefen.game.vo.FriendCell.EType);
-		global::com.teldefen.game.vo.FriendCell.EType actual = (global::com.teldefen.game.vo.FriendCell.EType)source.ReadInt32();
-		switch((int)actual) {
-			case (int)(global::com.teldefen.game.vo.FriendCell.EType.Friend): {
+		int wire = source.ReadInt32();
+		switch(wire) {
+			case 0x1: {
 				loc = global::com.teldefen.game.vo.FriendCell.EType.Friend;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.FriendCell.EType.Black): {
+			case 0x2: {
 				loc = global::com.teldefen.game.vo.FriendCell.EType.Black;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.FriendCell.EType.Temp): {
+			case 0x3: {
 				loc = global::com.teldefen.game.vo.FriendCell.EType.Temp;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.FriendCell.EType.Num): {
+			case 0x4: {
 				loc = global::com.teldefen.game.vo.FriendCell.EType.Num;
 				break;
 			}
 			default: {
-				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.FriendCell.EType), (int)(actual));
+				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.FriendCell.EType), wire);
 				break;
 			}
 		}
@@ -607,32 +606,32 @@
 					if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::com.teldefen.game.vo.GCAccepteMissionResult(), source);
 					global::com.teldefen.game.vo.GCAccepteMissionResult target = (global::com.teldefen.game.vo.GCAccepteMissionResult)(obj);
 					global::com.teldefen.game.vo.GCAccepteMissionResult.EResult eResult = default(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult);
-					// The raw number is checked against the members' own values before anything is
+					// The raw number is checked against the fixed wire numbers before anything is
 					// stored on target.
-					global::com.teldefen.game.vo.GCAccepteMissionResult.EResult actual = (global::com.teldefen.game.vo.GCAccepteMissionResult.EResult)source.ReadInt32();
-					switch((int)actual) {
-						case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.Success): {
+					int wire = source.ReadInt32();
+					switch(wire) {
+						case 0x1: {
 							eResult = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.Success;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.NoSuchMission): {
+						case 0x2: {
 							eResult = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.NoSuchMission;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.AlreadyCompleted): {
+						case 0x3: {
 							eResult = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.AlreadyCompleted;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.CannotAdapt): {
+						case 0x4: {
 							eResult = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.CannotAdapt;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.LastMissionCompleteNoSubmit): {
+						case 0x5: {
 							eResult = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.LastMissionCompleteNoSubmit;
 							break;
 						}
 						default: {
-							source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult), (int)(actual));
+							source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult), wire);
 							break;
 						}
 					}
@@ -692,30 +691,30 @@
 	/// </summary>
 	private static global::com.teldefen.game.vo.GCAccepteMissionResult.EResult Read(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult obj, ProtoReader source) {
 		global::com.teldefen.game.vo.GCAccepteMissionResult.EResult loc = default(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult);
-		global::com.teldefen.game.vo.GCAccepteMissionResult.EResult actual = (global::com.teldefen.game.vo.GCAccepteMissionResult.EResult)source.ReadInt32();
-		switch((int)actual) {
-			case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.Success): {
+		int wire = source.ReadInt32();
+		switch(wire) {
+			case 0x1: {
 				loc = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.Success;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.NoSuchMission): {
+			case 0x2: {
 				loc = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.NoSuchMission;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.AlreadyCompleted): {
+			case 0x3: {
 				loc = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.AlreadyCompleted;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.CannotAdapt): {
+			case 0x4: {
 				loc = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.CannotAdapt;
 				break;
 			}
-			case (int)(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.LastMissionCompleteNoSubmit): {
+			case 0x5: {
 				loc = global::com.teldefen.game.vo.GCAccepteMissionResult.EResult.LastMissionCompleteNoSubmit;
 				break;
 			}
 			default: {
-				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult), (int)(actual));
+				source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCAccepteMissionResult.EResult), wire);
 				break;
 			}
 		}
@@ -777,28 +776,28 @@
 					if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::com.teldefen.game.vo.GCActivePointRewardResult(), source);
 					global::com.teldefen.game.vo.GCActivePointRewardResult target = (global::com.teldefen.game.vo.GCActivePointRewardResult)(obj);
 					global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult eResult = default(global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult);
-					// The cast is checked against the four members; for example, 4 becomes Failed
+					// Only the four fixed wire numbers are accepted; for example, 4 becomes Failed
 					// and 5 is rejected.
-					global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult actual = (global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult)source.ReadInt32();
-					switch((int)actual) {
-						case (int)(global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.Success): {
+					int wire = source.ReadInt32();
+					switch(wire) {
+						case 0x1: {
 							eResult = global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.Success;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.NotEnoughBag): {
+						case 0x2: {
 							eResult = global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.NotEnoughBag;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.NotEnoughAP): {
+						case 0x3: {
 							eResult = global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.NotEnoughAP;
 							break;
 						}
-						case (int)(global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.Failed): {
+						case 0x4: {
 							eResult = global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult.Failed;
 							break;
 						}
 						default: {
-							source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult), (int)(actual));
+							source.ThrowEnumException(typeof(global::com.teldefen.game.vo.GCActivePointRewardResult.EAPRewardResult), wire);
 							break;
 						}
 					}
